In projects that mix eTPU targets with other kinds, the thread group section of the waveform options dialog can be out of reach. It starts hidden whenever the first target is not an eTPU, even if a later one is, and it disappears as soon as a non-eTPU target is picked as the thread target. Users then cannot configure thread groups that do exist. The section should stay available whenever the project has an eTPU target, open on the first one, and offer only eTPU targets in its picker. Projects containing only eTPU targets should behave as they do now.

The thread target picker is filled by probing target indexes from 0 until Gasket.GetTarget fails, and every target found goes into it, whatever its type. Only index 0 is preselected, and UpdateAllThreadGroupText then runs for that index. That method looks the target up again and sets configureThreadsGroupBox.Visible to whether the type is GTT_SIM_ETPU. So the visibility of the whole section hangs on the one target currently picked, not on whether the project has any target with thread groups.

Take a project whose target 0 is not an eTPU and whose target 1 is. At present the picker gets both names, position 0 is selected, and the type check yields false, so the box is hidden when the dialog opens although target 1 has thread groups. With eTPU first and the other target second, the box opens correctly, but picking position 1 hides it. ThreadTarget probably sits inside that same box, which is worth confirming in the layout code; if so, the picker vanishes with it and the user has no way back short of reopening the dialog.

The smallest remedy would be to leave the box visible and disable the eight buttons for a target of another type. That removes the dead end, but the dialog would still open on a target with nothing to configure, and the picker would keep offering entries that can never do anything. Thread groups are only shown for eTPU targets already, so I prefer to list just those. The probing loop already receives the type from Gasket.GetTarget and currently ignores it, so the filter needs no extra lookup.

Filtering breaks an assumption the present code relies on: that a position in the picker equals a target index. Both EvThreadGroupClick and EvThreadTargetChanged hand ThreadTarget.SelectedIndex straight on as the target index. Once some targets are skipped, that would edit or show the wrong target. I therefore record the real index of each listed target in _threadTargetIndexList, in step with the names, and route both handlers through GetThreadTargetIndex. In the first example the list holds just 1, so position 0 gives target 1 and the buttons are filled for it. If targets 0 and 2 are eTPU and target 1 is not, positions 0 and 1 give 0 and 2.

Visibility then becomes a single decision in the constructor, taken once the loop finishes: the box shows if at least one eTPU target was listed and is hidden otherwise. UpdateAllThreadGroupText no longer needs its own lookup or any say over the box; it only refreshes labels for the index it is given. The comment in EvThreadTargetChanged claims that changing the target shows or hides the box, so it has to change too.

One edge is the picker having no selection, where SelectedIndex is -1. Indexing the list with that would throw, so GetThreadTargetIndex returns -1 unchanged, and the group dialog is asked for the same value as today. With no eTPU target at all, nothing is selected, no labels are filled and the box stays hidden. The loop still stops at the first failed lookup and at 100, and the change handler is still attached only after the initial selection, so the explicit call to fill the labels remains necessary.

For a project made only of eTPU targets, every probed index is listed in order, so position and index coincide and both handlers pass on the same numbers as before. The code that opens this dialog reads back the clock target, time units, digit counts and display mode; none of those getters depends on the thread picker, so nothing changes for it.

A test should pin down three arrangements: a non-eTPU target followed by an eTPU one, two eTPU targets with another kind between them, and no eTPU target. The first should open with the section visible and the labels of target 1. The second should offer two names, and clicking a group button after choosing the second should open the dialog for target 2, not 1. The third should keep the section hidden.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private List<Button> _threadBtnList = new List<Button>();
 		/// <summary>
+		/// Target index of each thread target combo entry, by combo position. The combo lists only
+		/// eTPU targets, so a position there isn't itself a target index.
+		/// </summary>
+		private List<int> _threadTargetIndexList = new List<int>();
+		/// <summary>
 		/// Static, so the remembered location and size are shared by every instance of this dialog.
 		/// </summary>
 		private static TopDialog.SavedLocatonAndSize _savedLocatonAndSize = new TopDialog.SavedLocatonAndSize(SaveSize.Yes);
@@ -126,8 +131,8 @@
 				thisButton.Click += new EventHandler(EvThreadGroupClick);
 			}
 
-			// Probes target indexes upward from 0 until a lookup fails, capped at 100. Only index
-			// 0 is selected, and its thread group text is filled directly.
+			// Probes target indexes upward from 0 until a lookup fails, capped at 100. Only eTPU
+			// targets have thread groups, so targets of any other type are left out of the combo.
 			for(int targetIndex = 0; targetIndex < 100; targetIndex++)
 			{
 				string name = "";
@@ -135,12 +140,19 @@
 				PASSFAIL status = Gasket.GetTarget(targetIndex, ref name, ref type);
 				if (status != PASSFAIL.PASS)
 					break;
+				if (type != GasketTargetType.GTT_SIM_ETPU)
+					continue;
 				ThreadTarget.Items.Add(name);
-				if (targetIndex == 0)
-				{
-					ThreadTarget.SelectedIndex = targetIndex;
-					UpdateAllThreadGroupText(targetIndex);
-				}
+				_threadTargetIndexList.Add(targetIndex);
+			}
+
+			// The section is shown whenever there is an eTPU target to configure. The first one is
+			// selected, and its thread group text is filled directly.
+			configureThreadsGroupBox.Visible = (_threadTargetIndexList.Count > 0);
+			if (_threadTargetIndexList.Count > 0)
+			{
+				ThreadTarget.SelectedIndex = 0;
+				UpdateAllThreadGroupText(_threadTargetIndexList[0]);
 			}
 			// Attached only after the combo is filled, so setting index 0 above doesn't raise this
 			// handler. The explicit UpdateAllThreadGroupText call stands in for it.
@@ -210,14 +222,6 @@
 
 		private void UpdateAllThreadGroupText(int targetIndex)
 		{
-			string targetName = "";
-			GasketTargetType targetType = GasketTargetType.GTT_INVALID;
-			Gasket.GetTarget(targetIndex, ref targetName, ref targetType);
-			// The lookup status is ignored; a failed lookup leaves the type as GTT_INVALID, which
-			// hides the group box.
-			bool isETpu = (targetType == GasketTargetType.GTT_SIM_ETPU);
-			configureThreadsGroupBox.Visible = isETpu;
-
 			// Resets every button to a plain label first, and index plus 65 gives the ASCII
 			// letter, so 0 becomes 'A' and 7 becomes 'H'. Groups whose mask can't be read keep
 			// this plain label.
@@ -290,7 +294,7 @@
 
 			// Uses the thread target combo's selection, not the clock target, as the target whose
 			// group is edited.
-			int targetIndex = ThreadTarget.SelectedIndex;
+			int targetIndex = GetThreadTargetIndex();
 			UInt32 mask;
 			PASSFAIL status = _logicAnalyzerWindow.OpenThreadGroupDialog(targetIndex, threadGroup, out mask);
 			// On any status other than success, the button keeps its old text. On success, it is
@@ -303,11 +307,17 @@
 			}
 		}
 
+		private int GetThreadTargetIndex()
+		{
+			// With nothing selected, the combo's -1 is passed on unchanged.
+			int position = ThreadTarget.SelectedIndex;
+			return (position < 0) ? position : _threadTargetIndexList[position];
+		}
+
 		private void EvThreadTargetChanged(object sender, EventArgs e)
 		{
-			// Rebuilds all eight buttons for the new target, and this also shows or hides the
-			// thread group box by target type.
-			UpdateAllThreadGroupText(ThreadTarget.SelectedIndex);
+			// Rebuilds all eight buttons for the new target.
+			UpdateAllThreadGroupText(GetThreadTargetIndex());
 		}
 
 		private void HelpExplicirButton_Click(object sender, EventArgs e)
